The routine that describes the files of a folder is harder to follow than it needs to be. Its happy path sits three levels deep inside nested if/else blocks. The two "IMPORTANT" messages for a missing or empty folder are built the same way in two separate else branches. The folder's file list is also read twice: once to test whether it is empty and again to walk it. I want the logic flattened and the duplication removed, so the routine is easier to read and extend. The report text, line order and exceptions must stay exactly as they are.

Today `GetFilesInfo` writes the path header and then checks `Directory.Exists(path)`. Inside that it checks `Directory.GetFiles(path).Length > 0`, and inside that it loops over a second call to `Directory.GetFiles(path)`, writing thirteen lines per file. The two failure cases are handled in the matching else branches at the bottom, far from the conditions that lead to them. A reader has to match braces across roughly forty lines to see that a missing folder leads to "IMPORTANT - Directory could not be found!".

The nesting is what makes this awkward. The failure conditions are really preconditions. Once the folder exists and has files, the rest is a flat listing. Expressed as guard clauses that write their message and return, the conditions sit next to their outcomes. The per-file block then lives at the top level of the method instead of at the fourth indentation level.

The two else branches also repeat the same shape: a blank `WriteLine()` followed by a line starting with "IMPORTANT - ". I want that shape in one small private helper that takes only the message. The exact prefix and the leading blank line are then written in one place. Any future warning, for example if a subclass needs one for a folder it cannot open, will look the same as the existing two without anyone copying the pattern by hand. The helper stays private because only this routine needs it, and subclasses call `GetFilesInfo`, not its internals.

The double call to `Directory.GetFiles` is the third weakness. It enumerates the folder twice for no reason. The emptiness check and the loop can also, in principle, see different contents if something writes to the folder in between. Reading the array once into a local and using it for both the length test and the loop removes both issues. The comment explaining that only files count, so a folder with just subfolders reads as empty, still describes the new line and moves with it.

I also considered pulling the whole per-file block into its own method. I could go further and switch the timestamp calls to one `FileInfo` instance per file. I am leaving both alone. Once the nesting is gone the per-file block is already readable, and extracting it adds another layer without removing any duplication. Replacing `File.GetCreationTime` and its siblings with `FileInfo` properties would change when the file metadata is sampled, and this refactor should not touch that. The per-file lines keep exactly the same calls, the same labels (including the existing "Atributes" spelling, which anyone parsing these reports may rely on) and the same order. Only their indentation changes.

The output has to stay byte-for-byte the same. Take a path that does not exist, such as a resources folder built from `BinPath` and `ResourcesRelPath` that was never installed. The present code writes "Path: " plus the path, a blank line, then a blank line and "IMPORTANT - Directory could not be found!". The new code writes the same header, the guard calls the helper with "Directory could not be found!", and the helper writes a blank line and then "IMPORTANT - " joined with that text. That is the same four lines, and the method returns where it previously fell off the end of the else branch.

For a folder holding two files, say a.dll and b.txt, the present code calls `GetFiles` twice and then writes, for each file, a blank line, "File Name: a.dll", the length, the three timestamps, the attributes and the six version fields. The new code calls `GetFiles` once, skips both guards because the folder exists and the array has two entries, and writes the identical blocks in the same order, because the array order is what the loop followed before. An existing folder with only subdirectories produces an empty array. It reaches the second guard and gets "IMPORTANT - Directory is empty!", as it does now.

Exceptions keep their current behaviour, which the doc comment on the method documents. Nothing in the loop is wrapped in a try block, so a file that cannot be read still stops the listing and propagates to whoever called `Collect`. That comment stays accurate and needs no change. The one difference is a narrow race. If the folder disappears between the existence check and the single `GetFiles` call, it throws exactly as before. There is simply no longer a second enumeration that could fail or see a different set of files.

Nothing outside the method changes. `GetFilesInfo` keeps its name, protected visibility and single string parameter. The connector and crash-dump collectors call it with a path and will get the same text. `CanCollect` and the constructor are untouched. The new helper goes into its own Private region after the Protected one, which fits the file's region layout.

A test should pin down the three outcomes against a captured writer. For a missing path, expect the exact four lines ending in the "could not be found" message. For a folder containing only a subfolder, expect the "Directory is empty!" message and no "File Name:" lines. For a folder with two files, expect two blocks, each starting with a blank line and "File Name:", in the order `Directory.GetFiles` returns.

@@ -50,44 +50,52 @@
             WriteLine("Path: " + path);
             WriteLine();
 
-            if (Directory.Exists(path))
+            if (!Directory.Exists(path))
             {
-                // Only files count, so a folder with just subfolders is reported as empty.
-                if (Directory.GetFiles(path).Length > 0)
-                {
-                    foreach (string file in Directory.GetFiles(path))
-                    {
-                        WriteLine();
-                        WriteLine("File Name: " + Path.GetFileName(file));
-                        WriteLine("Length (bytes): " + new FileInfo(file).Length);
-                        WriteLine("Creation: " + File.GetCreationTime(file));
-                        WriteLine("Last Access: " + File.GetLastAccessTime(file));
-                        WriteLine("Last Write: " + File.GetLastWriteTime(file));
-                        // Attributes print as flag names joined by commas, for example "ReadOnly,
-                        // Archive".
-                        WriteLine("Atributes: " + File.GetAttributes(file));
-                        // For a file without a version resource, the fields below come out blank
-                        // instead of failing.
-                        FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(file);
-                        WriteLine("Comments: " + fileVersionInfo.Comments);
-                        WriteLine("Company Name: " + fileVersionInfo.CompanyName);
-                        WriteLine("File Description: " + fileVersionInfo.FileDescription);
-                        WriteLine("Internal Name: " + fileVersionInfo.InternalName);
-                        WriteLine("Is Debug: " + fileVersionInfo.IsDebug);
-                        WriteLine("Version: " + fileVersionInfo.FileVersion);
-                    }
-                }
-                else
-                {
-                    WriteLine();
-                    WriteLine("IMPORTANT - Directory is empty!");
-                }
+                WriteImportant("Directory could not be found!");
+                return;
             }
-            else
+
+            // Only files count, so a folder with just subfolders is reported as empty.
+            string[] files = Directory.GetFiles(path);
+            if (files.Length == 0)
+            {
+                WriteImportant("Directory is empty!");
+                return;
+            }
+
+            foreach (string file in files)
             {
                 WriteLine();
-                WriteLine("IMPORTANT - Directory could not be found!");
+                WriteLine("File Name: " + Path.GetFileName(file));
+                WriteLine("Length (bytes): " + new FileInfo(file).Length);
+                WriteLine("Creation: " + File.GetCreationTime(file));
+                WriteLine("Last Access: " + File.GetLastAccessTime(file));
+                WriteLine("Last Write: " + File.GetLastWriteTime(file));
+                // Attributes print as flag names joined by commas, for example "ReadOnly,
+                // Archive".
+                WriteLine("Atributes: " + File.GetAttributes(file));
+                // For a file without a version resource, the fields below come out blank
+                // instead of failing.
+                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(file);
+                WriteLine("Comments: " + fileVersionInfo.Comments);
+                WriteLine("Company Name: " + fileVersionInfo.CompanyName);
+                WriteLine("File Description: " + fileVersionInfo.FileDescription);
+                WriteLine("Internal Name: " + fileVersionInfo.InternalName);
+                WriteLine("Is Debug: " + fileVersionInfo.IsDebug);
+                WriteLine("Version: " + fileVersionInfo.FileVersion);
             }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Writes a blank line followed by an "IMPORTANT - " line carrying the given message.
+        /// </summary>
+        private void WriteImportant(string message)
+        {
+            WriteLine();
+            WriteLine("IMPORTANT - " + message);
         }
         #endregion
         #endregion
